When Receive runs while a bus message is already waiting in the serial port and the SRQ status is nonzero, the start of that message is swallowed as the converter's reply to the status command. The real reply then lands in the data stream and is read as message text, so commands arrive cut short or garbled. Any converter command sent while data is waiting has the same problem. Waiting data must survive converter commands and reach Receive whole and in order. Reopening the port should start clean, with no data kept from before. The converter protocol stays as it is.

The serial port carries two kinds of traffic on one line: the bytes that come from the GPIB bus, and the converter's answers to our own commands. Receive starts by passing m_JalreRo.GetSRQStatus() to SetConverterSRQStatus, and only then looks at BytesToRead. The comment there says that a zero status sends nothing, so the trouble begins as soon as the status is nonzero.

ConverterSendRecv writes the command with m_SerialPort.Write and then collects a four-byte reply from the same port. Nothing between the start of the method and that Write looks at what the port already contains. A serial port hands out bytes in arrival order, so if a message is waiting, the first bytes read after the Write are message bytes and not the reply.

Take a nonzero status with the four bytes 0x49 0x44 0x3F 0x0A waiting, which is "ID?" and a line feed. Today those four bytes are taken as the reply and the message is gone. What follows depends on timing. If the real reply has not arrived yet, BytesToRead is 0 and Receive returns -1 as though nobody had sent anything. If it has arrived, Receive goes into its loop and treats the converter's answer as the beginning of a message.

A longer message fails differently. With "VOLT 5" and a line feed waiting, seven bytes in all, the reply takes 0x56 0x4F 0x4C 0x54 and leaves 0x20 0x35 0x0A. If line feed is the terminator in use, Receive gets the tail with the 5 and no command word, and the four bytes of the true reply sit in the port in front of whatever comes next. One badly timed status therefore damages two messages.

The cause lies in ConverterSendRecv and not in the status call, so that is where I want the cure. All converter commands go through it, including the ones InitComm uses to write the settings and read them back. Data that is waiting when the settings are read back can be mistaken for settings in just the same way.

The tempting small fix is to push the status after the message has been read. That does not hold up: a second message may already be queued behind the first, the settings commands would still be exposed, and the status would reach the converter later than it does now. Throwing away the input buffer before each command would give a clean reply, but it would lose the bus data, which is the very harm I am trying to stop.

Recognising the reply by its content would be the strongest cure, because it would work wherever the reply falls in the stream. I have no basis for it here. The code relies on a reply being four bytes long, and I know of no marker that a bus message could never contain. Guessing at one would amount to inventing protocol.

So I set the waiting bytes aside. Just before the Write, HoldWaitingData moves everything in the port into a queue, m_HeldData, and repeats until BytesToRead is 0, so bytes that arrive during the copy are taken too. Receive then draws on that queue first and goes to the port only when the queue is empty. Held bytes are always older than anything still in the port, so this order keeps the stream as it was sent.

With "ID?" and the line feed waiting, the queue now holds four bytes when the command goes out, and the reply is read from a port that was empty at that moment. HasDataWaiting finds a count of 4, so Receive does not return -1, and ReadDataByte yields 0x49, 0x44, 0x3F and 0x0A in turn. In the seven-byte case all seven come out of the queue, and the converter's answer never enters the message. When no command is sent, the queue stays empty and each byte comes from the port through the same one-byte Read as today.

The test for waiting data has to change along with the read. If it went on asking only BytesToRead, a message that had been moved entirely into the queue would be reported as -1 and would sit there until more traffic arrived. The null and IsOpen checks stay in front of it, so a closed port still gives -1 even if bytes are held.

One detail in ReadDataByte is deliberate. SerialPort.Read checks its offset and count against the buffer before it takes anything from the port, so a message that overruns the buffer does not cost a byte there. I therefore store the value with Peek and call Dequeue only afterwards, so a failed store leaves the byte in the queue. The call also stays inside the try block that surrounds the port read now, so a failed store is raised in the same place as a failed read.

The queue introduces state that outlives a single call, so it needs a point where it ends. InitComm clears it before base.InitComm, because half a message from an earlier session must not be glued to the first message of a new one. The base method probably opens a fresh port at that point, whose own buffer would start empty as well; I still have to check what it does when the port is already open. Bytes that arrive while InitComm exchanges the settings are kept, since the clearing comes first.

Two limits remain. A byte that arrives after the port has been emptied but before the reply comes can still be mistaken for part of the reply; that window is short, whereas today any message already waiting is hit. Also, a reply that comes so late that its own command has given up on it will be held as data by the next command, where today it would be taken as that next command's reply. The queue has no lock either. CIOManager sets Address and SendEOI on this object, but those setters only store a value; whether the settings are ever sent from another thread while Receive is running has to be checked, and two threads reading the one port would already be in conflict today.

A test needs a fake converter on the far end of a port pair. It should queue "ID?" with its terminator, set a nonzero status, answer the command with four bytes, and expect Receive to deliver "ID?" with nothing left over. The seven-byte message, two messages queued together and a message split across the command should each come out whole and in order. I would also pin down -1 when neither the queue nor the port has anything, unchanged reads with a zero status, and an empty queue after InitComm is called again with bytes held.

@@ -4,9 +4,12 @@
  * setting to the converter, then reads them back into the fields. Each Receive first pushes the
  * configuration's SRQ status to the converter, then reads single bytes until a terminator. All
  * converter commands go through ConverterSendRecv, which writes a two-byte command and collects a
- * four-byte reply.
+ * four-byte reply. Bus data and converter replies share the serial port, so data that is already
+ * waiting when a command is sent is held back first. Receive hands out the held data before it
+ * reads from the port again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using JalreRo;
@@ -26,6 +29,10 @@
 
 		private bool			m_bSendEOI = true;
 
+		// Bus data taken out of the port before a converter command was sent. It is always older
+		// than anything still in the port.
+		private Queue<byte>		m_HeldData = new Queue<byte>();
+
 		public bool SendEOI
 		{
 			get{ return m_bSendEOI; }
@@ -47,6 +54,10 @@
 		{
 			bool ret;
 
+			// Data held from an earlier session must not run into the first new message. Data that
+			// arrives while the settings are exchanged below is kept.
+			m_HeldData.Clear();
+
 			ret = base.InitComm();
 
 			SaveSettingsToConverter();
@@ -57,16 +68,17 @@
 
 		public override int Receive(ref string strBuf)
 		{
-			// Runs even when no data is waiting. A zero status sends nothing.
+			// Runs even when no data is waiting. A zero status sends nothing. Otherwise data that
+			// is waiting moves to m_HeldData while the converter answers.
 			SetConverterSRQStatus(m_JalreRo.GetSRQStatus());
 
 			int numRead = 0, size = 0;
 			bool breakLoop = false;
 			int gpib_in = 0;			// number of bytes after EOI
 
-			// -1 means no port or no data. It differs from 0, which is returned when a terminator
-			// arrives first.
-			if (m_SerialPort == null || (!m_SerialPort.IsOpen) || m_SerialPort.BytesToRead == 0)
+			// -1 means no port or no data, neither held back nor in the port. It differs from 0,
+			// which is returned when a terminator arrives first.
+			if (m_SerialPort == null || (!m_SerialPort.IsOpen) || (!HasDataWaiting()))
 				return -1;
 
 			do
@@ -75,7 +87,7 @@
 				{
 					try
 					{
-						numRead = m_SerialPort.Read(m_chRecvBuff, gpib_in, 1);						
+						numRead = ReadDataByte(m_chRecvBuff, gpib_in);
 					}
 					catch (TimeoutException)
 					{
@@ -213,6 +225,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True if bus data is held back or waiting in the port
+		/// </summary>
+		private bool HasDataWaiting()
+		{
+			return (m_HeldData.Count > 0) || (m_SerialPort.BytesToRead > 0);
+		}
+
+		/// <summary>
+		/// Read one byte of bus data, held data first. Returns the number of bytes read.
+		/// </summary>
+		private int ReadDataByte(byte[] buf, int offset)
+		{
+			if (m_HeldData.Count > 0)
+			{
+				// Dequeue only after the byte is stored, so that a full buffer does not lose it.
+				buf[offset] = m_HeldData.Peek();
+				m_HeldData.Dequeue();
+				return 1;
+			}
+
+			return m_SerialPort.Read(buf, offset, 1);
+		}
+
+		/// <summary>
+		/// Move all data waiting in the port to m_HeldData, so that the next bytes to arrive
+		/// can be taken as the reply to a converter command
+		/// </summary>
+		private void HoldWaitingData()
+		{
+			int waiting = m_SerialPort.BytesToRead;
+
+			// More data may arrive during the copy, so repeat until the port is empty.
+			while (waiting > 0)
+			{
+				byte[] data = new byte[waiting];
+				int numRead = m_SerialPort.Read(data, 0, waiting);
+
+				for (int i = 0; i < numRead; i++)
+					m_HeldData.Enqueue(data[i]);
+
+				waiting = m_SerialPort.BytesToRead;
+			}
+		}
+
 		private void ConverterSendRecv(byte[] send, out byte[] recv)
 		{
 			int snd_size = 0;
@@ -222,6 +279,10 @@
 			int timeout_count = 0;
 
 			snd_size = send.Length;
+
+			// Without this, the start of a waiting message would be read as the reply.
+			HoldWaitingData();
+
 			m_SerialPort.Write(send, 0, snd_size);
 
 			byte[] rcv = new byte[5];	// write this much at least
